The change detection in the row data's setters is wrong in both directions. The two string properties decide "unchanged" with a culture-sensitive comparison. That comparison can treat strings with different characters as equal, so a real edit to the notes or the pregnancy filter is silently thrown away and never reported. The integer identifier has the opposite fault: it raises PropertyChanged on every assignment, even when the value is the same. Each setter should store and report any change to the exact characters or number, and stay silent when the value really is the same.

The class holds three values for an expanded grid row and raises PropertyChanged so a bound view can refresh. The PIPGridRowExpanded control subscribes to that event and probably redraws from NOTES and PregnancyFilter whenever it fires. So each setter has two jobs. It must decide whether the incoming value differs from the stored one, and it must raise the event exactly when it does.

The two string setters make that decision with string.Compare(current, value) == 0. The comment above the NOTES check already says this is culture-sensitive. A culture-sensitive comparison is built for sorting, not for equality. It can return 0 for strings whose characters differ. A precomposed "é" and an "e" followed by a combining acute accent collate as equal. So do strings that differ only by characters the collation treats as ignorable, such as a soft hyphen and, depending on the runtime, some control characters.

When that happens the setter returns early. It does not assign strNotes or strPregnancyFilter, and it raises nothing. The caller's new value is lost: the getter still returns the old text. This matters most for NOTES. The view splits it on a separator character to build its note lines, so a notes string that differs from the stored one only in characters the culture ignores would never be seen.

The fix is to make the equality test exact. string.Equals with StringComparison.Ordinal compares the UTF-16 code units one by one, so any difference in characters counts as a change. It also keeps the null handling the current comment describes. Two nulls are equal, so null over null still raises nothing. Null against "" is unequal under both the old and the new test, so that transition still stores and notifies. StringComparison lives in System, which the file does not import yet, so I add that using.

I considered StringComparison.InvariantCulture or CurrentCulture with options. Both still collate rather than compare, so they keep the same hole. An ordinal-ignore-case comparison would wrongly drop a change from "c" to "C" in PregnancyFilter, which the view probably tests exactly against "C". Plain ordinal is the only choice that matches "did the stored value change".

The PIPIEN setter has the opposite problem, and its comment says so openly: it raises the event on every assignment, even when the value is unchanged. That breaks the contract the other two setters follow. A subscriber that redraws on every notification does needless work, and any code that treats a PropertyChanged as evidence of a real change gets a false positive. I give it the same early return the string setters use, an int equality check, and rewrite its comment so it no longer claims the opposite. This is the one difference a caller can observe beyond the string fix: assigning the current identifier no longer raises PropertyChanged("PIPIEN").

The header comment at the top of the file says the class raises PropertyChanged "when they are set". After the change that is no longer accurate. It needs to say the event fires when a value changes and that the comparison is exact. The constructor still assigns fields without notifying, and I leave that alone. The event accessors already behave correctly for adding onto null and removing a handler that was never added, so they stay as they are.

Two examples show the difference. First, NOTES holds "café" with a precomposed é, and a caller assigns "cafe" plus U+0301. Today string.Compare returns 0, the setter returns, NOTES still reads the precomposed form and no event fires. After the change the ordinal test sees different code units, stores the new string and raises PropertyChanged("NOTES"). Second, PIPIEN is 201 and 201 is assigned again. Today the field is rewritten and PropertyChanged("PIPIEN") fires. After the change the setter returns at once and nothing fires. Assigning 202 raises the event in both versions.

Ordinary edits are unaffected. The existing test that builds an instance with "first" and sets NOTES to "second" still stores the new text and still notifies, because those strings differ under either comparison. Reading the identifier back after load behaves as it does now.

Tests should cover several cases. A notes value that differs from the stored one only by a combining sequence or an ignorable character must be stored and must raise exactly one NOTES notification. The same holds for PregnancyFilter, including a change from "c" to "C". Setting null over null and setting an identical string must raise nothing. Setting PIPIEN to its current value must raise nothing, while setting a new value must raise exactly one notification with the property name "PIPIEN".

@@ -1,10 +1,13 @@
 /*
  * Holds the notes text, pregnancy filter and integer identifier of an expanded grid row, and
- * raises PropertyChanged when they are set so bound views can refresh. Subscribers are kept in a
- * private delegate through custom event accessors, and each setter invokes that delegate directly.
+ * raises PropertyChanged when one of their values changes so bound views can refresh. Values are
+ * compared exactly (ordinal for the strings), so any change is stored and reported and assigning
+ * the current value is a no-op. Subscribers are kept in a private delegate through custom event
+ * accessors, and each setter invokes that delegate directly.
  * The constructor assigns the fields without raising any notification.
  */
 #region Namespaces
+using System;
 using System.ComponentModel;
 #endregion
 
@@ -40,8 +43,13 @@
             }
             set
             {
-                // Unlike the two string properties, this setter raises the event on every
-                // assignment, even when the value is unchanged.
+                // Like the two string properties, this setter only raises the event when the
+                // stored value actually changes; assigning the current value is a no-op.
+                if (iPIPIEN == value)
+                {
+                    //they are the same, so no need to do anything.
+                    return;
+                }
                 iPIPIEN = value;
                 if (propertyChangedDelegate != null)
                 {
@@ -57,9 +65,10 @@
             }
             set
             {
-                // string.Compare uses a culture-sensitive comparison and returns 0 when both
-                // values are null, so setting null over null raises no event.
-                if (string.Compare(strNotes, value) == 0)
+                // An ordinal comparison is used so that any difference in the characters, even one
+                // a culture-sensitive comparison would ignore, is stored and reported. Two nulls
+                // compare equal, so setting null over null raises no event.
+                if (string.Equals(strNotes, value, StringComparison.Ordinal))
                 {
                     //they are the same, so no need to do anything.
                     return;
@@ -79,7 +88,8 @@
             }
             set
             {
-                if (string.Compare(strPregnancyFilter, value) == 0)
+                // Ordinal, as for NOTES: a change in case or in any character is a real change.
+                if (string.Equals(strPregnancyFilter, value, StringComparison.Ordinal))
                 {
                     //they are the same, so no need to do anything.
                     return;
